The DVH table can state the wrong dose unit. Its Min, Max and Mean headings take their unit from the first DVH only, so when absolute and relative doses, or Gy and cGy, sit in one table, later rows are read under a unit that is not theirs. In a clinical report that is a seriously misleading number.

Every dose in the table should be readable with its own unit. Where all values in a dose column share a unit, the table should look as it does today. Where they differ, the heading should name no unit and each value should carry its own. An empty input should still give a table without any cells.

The table prints its doses as bare numbers. Each row appends dvh.MinDose.ValueAsString, dvh.MaxDose.ValueAsString and dvh.MeanDose.ValueAsString, and none of these cells carries a unit. The only place a unit appears is the heading, so the heading has to be right for every row beneath it, and at present nothing makes sure that it is.

The cause is in the loop that fills the table. On the first pass it calls AddTableHeaderRow with dvh.MinDose.UnitAsString and then clears the headerRowAdded flag, so later DVHs never get a say. The comment above the heading cells admits this: every row is assumed to use the same unit. Nothing checks that assumption, and nothing tells the reader when it fails.

A concrete input shows the harm. Take two DVHs, the first with a minimum dose whose value text is 45.2 and whose unit text is Gy, the second with 90.4 and %. Today the heading reads Min [Gy] and the two cells read 45.2 and 90.4, so the second structure appears to receive at least 90.4 Gy. If the order is swapped, the heading becomes Min [%] and the first plan's 45.2 Gy looks like a percentage. The same data gives two different wrong tables depending on order.

With the new behaviour the heading for that input is plain Min, and the cells read 45.2 Gy and 90.4 %. Order no longer affects what a number means. If both DVHs are in Gy, the heading is still Min [Gy] and the cells are still the bare value texts, which is exactly what the table shows now. That second case is surely the common one, and I want it untouched because people are used to the layout.

I considered splitting mixed input into one table per unit, which would keep a unit in every heading. The trouble is that CreateTableForDvhs returns a single ReportTable, and both the element that writes files and the one that fills a view take that one table from it. Splitting would either break that signature or fix only the report and leave the other two outputs wrong. Keeping one table and moving the unit into the cells repairs all three at once.

Converting everything to one unit is the other tempting route, and I reject it. Going from a percentage to an absolute dose needs a prescription dose, which is not something this table code works with. A reporting step should show the doses as they were handed over, not derive new ones. Sorting the rows by unit is also out, because it changes an order the caller chose without solving the labelling.

The heading and the cell now have to agree: if the heading drops the unit, the cells must gain it, and the reverse. Passing a flag to the heading method and testing it again in three cell expressions would work, but the two halves could drift apart. I prefer a small private type, DoseColumn, that looks at the units once, fixes its Header, and answers GetCellText for each DVH from the same decision. The heading method and the row loop then both just walk the list of dose columns.

I make the decision for each column and not for the table as a whole. The present code reads only MinDose for the unit and puts it over Max and Mean too, which is a second, quieter assumption. With a decision per column, Max is labelled from the maximum doses and Mean from the mean doses. In normal data the three agree, so the headings come out the same; if a mean dose ever has a different unit, its column says so without disturbing the other two.

Units are compared by their UnitAsString text, since that is what the reader sees. Gy and cGy therefore count as different, which is what I want: a factor of a hundred under one heading is at least as dangerous as a percentage. One thing still has to be checked against the library, namely what UnitAsString gives for an undefined dose. If that text differs from the normal unit, a single such value moves its column into the form with units in the cells. That is wordier, but every defined dose in it is still labelled correctly.

The unit has to be known before the heading is written, so the input must be walked before the rows are. The table builder accepts any IEnumerable and already goes through it twice, once for the row count and once for the rows. I take one list at the start of CreateTableForDvhs and use it for the count, the units and the rows. That also means a lazily evaluated sequence gives the same DVH objects to all three, so the heading cannot be decided from one evaluation and the cells from another.

Empty input needs care because today it has a particular result: the loop never runs, so not even a heading is appended, while RowCount is 1 and ColumnCount is 8. I keep that by returning early when the list has no entries. Writing headings there would be arguable, but callers that build a table from nothing get an empty one now, and this work is not about changing that. A null input still fails with an ArgumentNullException, as ToList rejects it just as Count does.

The shape of the table does not move. There are still three dose columns after the five descriptive ones, in the order Min, Max, Mean, so ColumnCount stays at 8 and the row count is still one more than the number of DVHs. The structure, plan and course cells and the volume and coverage texts are not involved. Only the text of dose headings and dose cells changes, and only where units differ.

One consequence deserves a mention for consumers of the table. Where units are mixed, a dose cell is no longer a bare number but something like 90.4 %. Anything downstream that parses those cells as numbers would probably stumble on it. I accept that, since the bare number was being read under the wrong unit, and a visible difference is better than a silent misreading. The documentation comments on the class and on CreateTableForDvhs should state the rule so that it is not a surprise.

A test should pin down four cases. DVHs that all use Gy give Min [Gy], Max [Gy] and Mean [Gy] with unlabelled values. A Gy and a % DVH give the headings Min, Max and Mean with a unit after every value, and the same holds with the two in reverse order. A single DVH keeps its unit in the heading, because one distinct unit is a shared unit. An empty sequence gives a table without any cells. Since DVHData comes from the planning library, building such inputs probably needs a test plan with both dose presentations.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This asset adds report tables or a summary table of DVH data as a new section to a report.
+    /// Doses in the summary table are always shown with the unit they were given in.
     /// </summary>
     public class ToReport : VisualScriptElement
     {
@@ -70,20 +71,25 @@
         }
 
         /// <summary>
-        /// Creates a table where the input data is added into
+        /// Creates a table where the input data is added into. The unit of a dose column is shown in
+        /// its heading when all dvhs share it; otherwise the heading has no unit and every value in
+        /// the column is followed by its own unit.
         /// </summary>
         /// <param name="dvhs">dvhs related to given structures</param>
         /// <returns>returns the created table</returns>
         public static ReportTable CreateTableForDvhs(IEnumerable<DVHData> dvhs)
         {
+            // The dvhs are needed for the row count, the units and the rows, so they are read once.
+            var dvhList = dvhs.ToList();
+
             var table = new ReportTable
             {
                 ColumnCount = 8,
-                RowCount = dvhs.Count() + 1,                
+                RowCount = dvhList.Count + 1,
                 HasHeaderRow = true
             };          
 
-            AddDvHsToTable(dvhs, table);
+            AddDvHsToTable(dvhList, table);
 
             return table;
         }
@@ -94,20 +100,34 @@
         /// <summary>
         /// Function that adds a header row to output table with correct units to given module parameters
         /// </summary>
-        /// <param name="unitString">name of the unit used. We can parse this information from the dvh curve type</param>
+        /// <param name="doseColumns">dose columns of the table, which know their own headings</param>
         /// <param name="table">Output table in which the header row is added</param>
-        private static void AddTableHeaderRow(string unitString, ReportTable table)
+        private static void AddTableHeaderRow(List<DoseColumn> doseColumns, ReportTable table)
         {
             table.AppendCell(new ReportTableCell() { Text = "Structure" });
             table.AppendCell(new ReportTableCell() { Text = "Plan" });
             table.AppendCell(new ReportTableCell() { Text = "Course" });
             table.AppendCell(new ReportTableCell() { Text = "Volume [cm3]" });            
             table.AppendCell(new ReportTableCell() { Text = "Coverage" });
-            // The dose unit in these headers comes from the first DVH only, so every row is
-            // assumed to use that same unit.
-            table.AppendCell(new ReportTableCell() { Text = "Min [" + unitString + "]" });
-            table.AppendCell(new ReportTableCell() { Text = "Max [" + unitString + "]" });
-            table.AppendCell(new ReportTableCell() { Text = "Mean [" + unitString + "]" });
+            foreach (var doseColumn in doseColumns)
+            {
+                table.AppendCell(new ReportTableCell() { Text = doseColumn.Header });
+            }
+        }
+
+        /// <summary>
+        /// Creates the dose columns of the table in the order in which they are shown.
+        /// </summary>
+        /// <param name="dvhs">all dvhs of the table, from which the units are determined</param>
+        /// <returns>returns the minimum, maximum and mean dose columns</returns>
+        private static List<DoseColumn> CreateDoseColumns(List<DVHData> dvhs)
+        {
+            return new List<DoseColumn>
+            {
+                new DoseColumn("Min", dvhs, dvh => dvh.MinDose.ValueAsString, dvh => dvh.MinDose.UnitAsString),
+                new DoseColumn("Max", dvhs, dvh => dvh.MaxDose.ValueAsString, dvh => dvh.MaxDose.UnitAsString),
+                new DoseColumn("Mean", dvhs, dvh => dvh.MeanDose.ValueAsString, dvh => dvh.MeanDose.UnitAsString)
+            };
         }
 
         /// <summary>
@@ -115,19 +135,19 @@
         /// </summary>
         /// <param name="dvhs">input dvhs to be added</param>
         /// <param name="table">Output table in which the parameters are added</param>
-        private static void AddDvHsToTable(IEnumerable<DVHData> dvhs, ReportTable table)
-        {
-            // True means the header row is still to be written; it is written once, before the
-            // first DVH.
-            var headerRowAdded = true;
+        private static void AddDvHsToTable(List<DVHData> dvhs, ReportTable table)
+        {
+            // Without any DVH the table gets no cells at all, not even a header row.
+            if (dvhs.Count == 0)
+            {
+                return;
+            }
+
+            var doseColumns = CreateDoseColumns(dvhs);
+            AddTableHeaderRow(doseColumns, table);
+
             foreach (var dvh in dvhs)
             {
-                if (headerRowAdded)
-                {
-                    AddTableHeaderRow(dvh.MinDose.UnitAsString, table);
-                    headerRowAdded = false;
-                }
-
                 var courseId = string.Empty;
                 var planId = string.Empty;
                 var structId = string.Empty;
@@ -151,9 +171,55 @@
                 // Coverage values are fractions shown as percentages, for example 0.985 becomes
                 // "98.5".
                 table.AppendCell(new ReportTableCell() { Text = (dvh.Coverage * 100).ToString("F1") + " / " + (dvh.SamplingCoverage * 100).ToString("F1") });
-                table.AppendCell(new ReportTableCell() { Text = dvh.MinDose.ValueAsString });
-                table.AppendCell(new ReportTableCell() { Text = dvh.MaxDose.ValueAsString });
-                table.AppendCell(new ReportTableCell() { Text = dvh.MeanDose.ValueAsString });
+                foreach (var doseColumn in doseColumns)
+                {
+                    table.AppendCell(new ReportTableCell() { Text = doseColumn.GetCellText(dvh) });
+                }
+            }
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// One dose column of the DVH table. It decides once whether the unit is shown in the heading
+        /// or next to every value, so that the heading and the cells always agree.
+        /// </summary>
+        private class DoseColumn
+        {
+            private readonly Func<DVHData, string> getValue;
+            private readonly Func<DVHData, string> getUnit;
+            private readonly bool unitInHeader;
+
+            /// <summary>
+            /// Constructor that determines where the unit of the column is shown.
+            /// </summary>
+            /// <param name="name">name of the column without unit</param>
+            /// <param name="dvhs">all dvhs of the table</param>
+            /// <param name="getValue">gives the dose value of a dvh as text</param>
+            /// <param name="getUnit">gives the dose unit of a dvh as text</param>
+            public DoseColumn(string name, List<DVHData> dvhs, Func<DVHData, string> getValue, Func<DVHData, string> getUnit)
+            {
+                this.getValue = getValue;
+                this.getUnit = getUnit;
+
+                var units = dvhs.Select(getUnit).Distinct().ToList();
+                unitInHeader = units.Count == 1;
+                Header = unitInHeader ? name + " [" + units[0] + "]" : name;
+            }
+
+            /// <summary>
+            /// Heading of the column, with the unit if all dvhs share it
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Gives the cell text of a dvh, with the unit if the heading does not show it
+            /// </summary>
+            /// <param name="dvh">dvh of the row</param>
+            /// <returns>returns the text for the cell</returns>
+            public string GetCellText(DVHData dvh)
+            {
+                return unitInHeader ? getValue(dvh) : getValue(dvh) + " " + getUnit(dvh);
             }
         }
         #endregion
